The Configuration tab test spells out the same four register names and the same join three times, once for each check of what the modem holds: at connection, after the writes, and after the restore. If one copy is reordered or a name changes, that check compares against different registers without failing clearly. The list and the way its values are shown should be defined once.

The Configuration tab test checks the register values three times. Each time it builds the array of S101, S102, S300 and S257, maps it through Product.Read_Register_Value, joins the results with spaces and compares them with an expected string. The first check expects "5 1 ZENMETRO 165" just after Modem.Connect. The second comes after GLOBAL_REGISTERS_READING and Wait_Idle, following the four Setup_Service_Value calls, and expects "12 3 NODE07 31". The third comes after RESTORE_DEFAULT_REGISTER, another reading and Wait_Idle, and expects "5 1 ZENMETRO 165" again. The expected strings only make sense as positions in that array: the fourth word is always S257 shown in decimal. Three copies of the array mean three places where the order can drift from the expected text, and three copies of the join that have to stay identical.

I want one class-level array holding the followed registers and one static helper that takes the product and returns the joined values. The helper only reads what the product already holds, through the same Read_Register_Value method group the test uses now. It does not queue a reading or wait. That matters because the first check runs straight after Connect, with no GLOBAL_REGISTERS_READING before it. Folding the reading and Wait_Idle into the helper would add a reading to that first check and change what the test exercises. Keeping the queueing and the wait at the call sites leaves the test's sequence exactly as it is.

I also considered a lambda inside the test that captures Product. That would need a new using for Func and would keep the list buried in the middle of the method. A private static method next to a private static readonly array fits the class better. The class has no members other than the tests, so the helper goes at the top with a summary, like the summaries on the tests. The helper and array names are new and private, so nothing outside the class depends on them.

Edge cases are few. The order in the array is the order of the words in each expected string, and the helper's summary says so. The three expected strings stay unchanged, character for character. The comments above the first and second checks still hold. S257 is still read back as 165 for 0xA5, and "NODE 7" still shows as NODE07. The second check still passes "NODE07" through the same Read_Register_Value call as before. No assertion is dropped or loosened. Each of the three Assert.Equal calls keeps its expected text and only takes its actual value from the helper.

Two examples. After Connect, the helper reads 5, 1, ZENMETRO and 165 and returns "5 1 ZENMETRO 165", exactly what the inline join returns today. After the writes of 12, 3, "1F" and "NODE 7" and a new reading, it returns "12 3 NODE07 31", again identical to the current expression. The test compiles the same assertions against the same values. The difference is that the list of followed registers now exists once.

@@ -15,6 +15,20 @@
     /// </summary>
     public class Jobs_Tests
     {
+        /// <summary>
+        /// The registers the Configuration tab test follows, in the order their values are joined
+        /// </summary>
+        private static readonly string[] Followed_Registers = { "S101", "S102", "S300", "S257" };
+
+        /// <summary>
+        /// The values the product holds for the followed registers, joined with spaces in the order
+        /// of Followed_Registers. Nothing is queued: the caller reads and waits first if needed.
+        /// </summary>
+        private static string Followed_Values(Interface_Business_ZENMETRO Product)
+        {
+            return string.Join(" ", Followed_Registers.Select(Product.Read_Register_Value));
+        }
+
         /// <summary>
         /// The Manual page, with every parameter taken from the description defaults, must reach
         /// PRODUCT_READY. The same product given a port index past the end of the list must end in
@@ -120,7 +134,7 @@
                 Assert.Equal("False", Product.Service_Information("S001", Service_Information_Type.EDITABLE));
                 Assert.Equal(new[] { "0", "15" }, Product.Service_Values("S101"));
                 // S257 is hexadecimal but is read back in decimal: 165 is 0xA5.
-                Assert.Equal("5 1 ZENMETRO 165", string.Join(" ", new[] { "S101", "S102", "S300", "S257" }.Select(Product.Read_Register_Value)));
+                Assert.Equal("5 1 ZENMETRO 165", Followed_Values(Product));
                 Assert.Equal("False", Product.Description_Product(Product_Information_Type.REGISTERS_UNSAVED)[0]);
 
                 Product.Setup_Service_Value("S101", new List<string>() { "12" });
@@ -133,7 +147,7 @@
                 // unsaved until SAVE_REGISTERS.
                 Product.Global_Function_Management(Product_Global_Operation.GLOBAL_REGISTERS_READING);
                 Modem.Wait_Idle(Product);
-                Assert.Equal("12 3 NODE07 31", string.Join(" ", new[] { "S101", "S102", "S300", "S257" }.Select(Product.Read_Register_Value)));
+                Assert.Equal("12 3 NODE07 31", Followed_Values(Product));
                 Assert.Equal("True", Product.Description_Product(Product_Information_Type.REGISTERS_UNSAVED)[0]);
                 Product.Global_Function_Management(Product_Global_Operation.SAVE_REGISTERS);
                 Modem.Wait_Idle(Product);
@@ -143,7 +157,7 @@
                 Product.Global_Function_Management(Product_Global_Operation.RESTORE_DEFAULT_REGISTER);
                 Product.Global_Function_Management(Product_Global_Operation.GLOBAL_REGISTERS_READING);
                 Modem.Wait_Idle(Product);
-                Assert.Equal("5 1 ZENMETRO 165", string.Join(" ", new[] { "S101", "S102", "S300", "S257" }.Select(Product.Read_Register_Value)));
+                Assert.Equal("5 1 ZENMETRO 165", Followed_Values(Product));
 
                 Assert.True(Product.Dispose(true));
                 using (SerialPort Port = new SerialPort(Modem.Port))
